The create-table window lets me add columns only at the end of the list. The only way to change column order is to delete columns and add them again, which loses their settings. Column order matters. It is the order of the columns in the generated CREATE TABLE statement, and it is the order of the columns in the primary key constraint. I want toolbar buttons that move the selected column one place up or down. The selection should follow the moved column, and nothing should happen at either end of the list.

The form keeps its columns in tbl.ColumnsArrayList. Three things follow that list directly. The read-only data grid builds one row per column in list order. The property grid shows the column at currentColumn. ShowSQL walks the list in order, writing one column line per entry and then the PRIMARY KEY constraint, with key columns also in list order. The toolbar handler can append a new column with Add Column and can remove the column at currentColumn with Delete Column. Nothing changes a column's position. A column added late always stays last, and so does its place in a composite key.

Today the only workaround is to delete columns and recreate them. That throws away every property set in the property grid: type, length, default, identity settings, foreign key. It also has a side effect for existing columns. Delete puts any column whose IsNewColumn is false into arlDroppedColumns. So shuffling an existing column that way would record it as dropped, which is not what the user means.

I will add two toolbar buttons, Move Column Up and Move Column Down, each with a declaration, an instance, a place in the toolbar's AddRange and its own properties. The image list probably holds only the five pictures the existing buttons use through ImageIndex 0 to 4. The new buttons therefore carry short captions, "Up" and "Down", with tooltips, the same way Add Column already shows "+". They go right after Delete Column in AddRange, so the column-editing buttons sit together before the SQL buttons.

Both buttons call one private helper that takes an offset of -1 or 1. It returns without doing anything if currentColumn is not a valid index, or if currentColumn plus the offset falls below 0 or reaches Count. Otherwise it takes the column object out with RemoveAt and puts the same object back with Insert at the target index. For a step of one place, that is just a swap with the neighbour. The object itself is untouched. Its IsNewColumn flag, server and database references and every edited property travel with it, and arlDroppedColumns is not involved.

After the move, currentColumn is set to the target index and the property grid is pointed at the moved object. Then SyncDataGridWithPropertyGrid rebuilds the grid's DataTable and selects that row. That helper's comment says it must run after any change to the list, and a reorder is such a change.

I also set the grid's CurrentCell to the target row, column 0, and select the row again. The reason is that currentColumn is shared with the grid's own notion of the current row. mainDataGrid_CurrentCellChanged and mainDataGrid_Click both read CurrentCell.RowNumber and treat it as the list index. If the current cell stayed on the old row, the moved column's old slot would be the grid's current row. The next keyboard move would then count from the wrong place. Assigning CurrentCell fires CurrentCellChanged. That handler sets currentColumn to the target and SelectedObject to the object now at the target, which are the values the helper just set, so all three stay in step. Replacing DataSource may itself reset the current cell and fire that event, which is another reason to set it explicitly afterwards. The final Select call makes sure the row stays highlighted in case setting CurrentCell cleared the selection. Column 0 always exists because the DataTable always has Name, Type and Length.

I considered other ways the code suggests. The grid has AllowSorting off and is ReadOnly. The CurrentCellChanged comment says sorting stays disabled because grid rows must match list order. So reordering through the grid itself, by sorting or editing, would break that rule. Drag and drop on a DataGrid would be far more code for the same result. Explicit buttons fit the existing toolbar pattern, where each button is one branch in toolBar1_ButtonClick that calls into the form and returns.

Edge cases are as follows. Moving the first column up, or the last column down, is a no-op: no rebuild, no selection change. With one column, both buttons do nothing. With an empty list, the index check returns first. The Table setter leaves currentColumn alone when there are no columns, but the Count check covers that. A move does not regenerate the SQL text box. Create Table still runs whatever mainTextBox holds, exactly as after an add or delete. The header comment already says ShowSQL must run first, so the user presses Show SQL again to see the new order. I am keeping that contract rather than quietly clearing or rewriting the box.

Here is an example with columns Id, Name and Price, Price selected at index 2, and Id and Price both marked as primary key. ShowSQL today writes the lines in the order Id, Name, Price, and the constraint reads PRIMARY KEY (Id, Price). No button can change that. After Move Up, the list is Id, Price, Name, currentColumn is 1, the grid highlights row 1, and the property grid shows Price. ShowSQL then writes Id, Price, Name, and the constraint still reads PRIMARY KEY (Id, Price). If the user instead moves Price up twice, it ends at index 0, the constraint becomes PRIMARY KEY (Price, Id), and a third Move Up does nothing.

As a second example, select Id at index 0 and press Move Down. The list becomes Name, Id, Price and currentColumn is 1. Pressing Delete Column afterwards removes Id, not Name, because currentColumn followed the moved column. That confirms the shared index stays coherent with the delete branch.

The file's header comment lists what the toolbar does: add or delete columns, switch views, and run the SQL. That needs to mention moving columns and that their order sets the order in the generated statement. The rest of it, about handlers resetting currentColumn and rebuilding the grid, remains true of the new helper. No public member changes. The Table property, the constructor and ColumnsArrayList behave as before, so the main form's use of ctf.Table and the existing tests that build a form and read ColumnsArrayList are unaffected.

A test should build the form with three columns, select the last one, trigger a move up, and check three things: the list order, that currentColumn and the property grid's SelectedObject are the moved instance, and that the generated SQL lists the columns in the new order. It should also check that moving the first column up and the last column down leaves the list unchanged. A further check should confirm that moving an existing column adds nothing to arlDroppedColumns.

@@ -1,8 +1,9 @@
 /*
  * Lets the user define a table's columns and create the table on the server. Setting Table asks
  * for a name until one is given, fills a read-only grid with each column's name, type and length,
- * and selects the first column in the property grid. The toolbar adds or deletes columns, switches
- * between the grid and the generated SQL, and runs that SQL. currentColumn is the index shared by
+ * and selects the first column in the property grid. The toolbar adds, deletes or moves columns up
+ * and down (which sets their order in the generated SQL), switches between the grid and the
+ * generated SQL, and runs that SQL. currentColumn is the index shared by
  * the grid row, the property grid selection and the column list, so each handler that changes the
  * list resets it and rebuilds the grid. Create Table runs whatever text the SQL box holds, so
  * ShowSQL must run first.
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.ToolBarButton showSQLToolBarButton;
 		private System.Windows.Forms.ToolBarButton createTableToolBarButton;
 		private System.Windows.Forms.ToolBarButton deleteColumnToolBarButton;
+		private System.Windows.Forms.ToolBarButton moveColumnUpToolBarButton;
+		private System.Windows.Forms.ToolBarButton moveColumnDownToolBarButton;
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		private System.ComponentModel.IContainer components;
 
@@ -134,6 +137,8 @@
 	        this.toolBar1 = new System.Windows.Forms.ToolBar();
 	        this.addColumnToolBarButton = new System.Windows.Forms.ToolBarButton();
 	        this.deleteColumnToolBarButton = new System.Windows.Forms.ToolBarButton();
+	        this.moveColumnUpToolBarButton = new System.Windows.Forms.ToolBarButton();
+	        this.moveColumnDownToolBarButton = new System.Windows.Forms.ToolBarButton();
 	        this.showSQLToolBarButton = new System.Windows.Forms.ToolBarButton();
 	        this.showGridToolBarButton = new System.Windows.Forms.ToolBarButton();
 	        this.createTableToolBarButton = new System.Windows.Forms.ToolBarButton();
@@ -153,6 +158,8 @@
 	            new System.Windows.Forms.ToolBarButton[] {
 	                this.addColumnToolBarButton,
 	                this.deleteColumnToolBarButton,
+	                this.moveColumnUpToolBarButton,
+	                this.moveColumnDownToolBarButton,
 	                this.showSQLToolBarButton,
 	                this.showGridToolBarButton,
 	                this.createTableToolBarButton
@@ -179,6 +186,16 @@
 	        this.deleteColumnToolBarButton.ImageIndex = 1;
 	        this.deleteColumnToolBarButton.ToolTipText = "Delete Column";
 	        //
+	        // moveColumnUpToolBarButton
+	        //
+	        this.moveColumnUpToolBarButton.Text = "Up";
+	        this.moveColumnUpToolBarButton.ToolTipText = "Move Column Up";
+	        //
+	        // moveColumnDownToolBarButton
+	        //
+	        this.moveColumnDownToolBarButton.Text = "Down";
+	        this.moveColumnDownToolBarButton.ToolTipText = "Move Column Down";
+	        //
 	        // showSQLToolBarButton
 	        //
 	        this.showSQLToolBarButton.ImageIndex = 3;
@@ -342,6 +359,20 @@
 					SyncDataGridWithPropertyGrid();
 					mainDataGrid.Select(currentColumn);
 				}
+				return;
+			}
+
+			// Moving changes the column order used by ShowSQL; the SQL box is not regenerated,
+			// as with adding or deleting.
+			if(e.Button == moveColumnUpToolBarButton)
+			{
+				MoveColumn(-1);
+				return;
+			}
+
+			if(e.Button == moveColumnDownToolBarButton)
+			{
+				MoveColumn(1);
 				return;
 			}
 
@@ -548,6 +579,40 @@
 		}
 
 		/// <summary>
+		/// Moves the column at currentColumn by offset places (-1 up, 1 down) in the column list,
+		/// which is the order ShowSQL writes columns and primary key columns in. Does nothing when
+		/// currentColumn is not a valid index or the move would leave the list.
+		/// </summary>
+		private void MoveColumn(int offset)
+		{
+			if(currentColumn < 0 || currentColumn >= tbl.ColumnsArrayList.Count)
+			{
+				return;
+			}
+
+			int target = currentColumn + offset;
+			if(target < 0 || target >= tbl.ColumnsArrayList.Count)
+			{
+				return;
+			}
+
+			// The same object is reinserted, so its settings and IsNewColumn travel with it and
+			// nothing is recorded as dropped.
+			object moved = tbl.ColumnsArrayList[currentColumn];
+			tbl.ColumnsArrayList.RemoveAt(currentColumn);
+			tbl.ColumnsArrayList.Insert(target, moved);
+
+			currentColumn = target;
+			propertyGrid.SelectedObject = moved;
+
+			SyncDataGridWithPropertyGrid();
+			// The grid's current cell is moved too, so later clicks and keyboard moves count
+			// from the moved row.
+			mainDataGrid.CurrentCell = new DataGridCell(currentColumn, 0);
+			mainDataGrid.Select(currentColumn);
+		}
+
+		/// <summary>
 		/// Rebuilds the grid's data table from the column list and reselects currentColumn's row,
 		/// so it must run after any change to the list or to a shown property.
 		/// </summary>
